When several handlers listen to the PixImage Flushing or Loading event, the last one to assign the annotation flag wins. A handler that knows the annotations must be saved or loaded can be silently overruled by a later handler that assigns false, and the annotations are then skipped. A handler needs a way to insist on the annotation document for the rest of that event, and other handlers need to be able to see that someone has insisted. Once that happens, the flag reads true even after false is assigned. Handlers that only assign the flag must see no difference.

Both argument classes carry one boolean each, SaveAnnotationDocument for flushing and LoadAnnotationDocument for loading. Each is a plain stored flag: the constructor sets the field to false, the getter returns it and the setter overwrites it. The comments in the accessors say outright that the value left by the last handler is the one that counts. With a single subscriber that is fine. With two or more, the answer depends on subscription order.

That matters because the flag is the only thing these arguments let a handler say. The remarks explain that annotations aren't stored within the image, so the flag decides whether they are written out or read in at all. PixImage creates the arguments and tests args.SaveAnnotationDocument together with the presence of annotation items. If the flag is false at that point, the save branch is not entered, and nothing in the arguments shows that an earlier handler wanted it.

Take a flushing event with two handlers. The first assigns true because the user has drawn on the page. The second, perhaps a thumbnail view that has no interest in annotations, assigns false. Under the present lines the field goes false, true, false, and the raiser reads false. If the two handlers subscribe in the opposite order, the same code yields true. Neither handler can tell this has happened, and the first has no stronger way to express itself.

The simplest idea is to make the setter sticky, so that once true is assigned a later false is ignored. I reject that because it changes what existing handlers get today. A handler that deliberately assigns false to overrule a default chosen by an earlier one is using the property as it is documented in the accessor comments, and it would stop working. Plain assignment has to stay last-wins, so insisting must be a separate, explicit act.

So I add a method, RequireAnnotationDocument(), that a handler calls when it can't accept being overruled. It sets a second flag that nothing clears. The getter then returns the requirement or the assigned value, whichever is true. The effective value still comes out of SaveAnnotationDocument and LoadAnnotationDocument, so the tests PixImage already makes on those two properties pick up the new behaviour without any change there.

I also want handlers to be able to see the requirement, hence a read-only AnnotationDocumentRequired. Without it, a handler that assigns false and then reads true back has no explanation for it. With it, the handler can check first, or at least work out why its assignment had no visible effect. It has no setter on purpose: withdrawing somebody else's requirement would bring back the very problem this solves.

I considered the opposite as well, a way for a handler to forbid the document. Two absolute statements could then contradict each other and I would need a rule for which one wins, which is the ordering question again. The costly mistake is skipping annotations that someone knows are needed, so one direction is enough. A handler that doesn't want them keeps assigning false, and that stands unless another handler insists.

The two classes need exactly the same logic, and having it twice invites them to drift apart. I put it in an abstract base class, PixImageAnnotationDocumentEventArgs, which itself derives from EventArgs. Both classes remain EventArgs, so existing handler signatures and event declarations should keep compiling. The stored value moves into the base behind a protected property, IncludeAnnotationDocument, and each derived class goes on exposing it under the public name callers already use. A handler that serves both events can also work against the base type.

The default needs some care. Both constructors start from false today, and the comments there explain why: handlers have to opt in. I keep that choice visible in each derived class by passing false to the base constructor, instead of burying it in the base. The public constructors remain parameterless, which is what PixImage relies on when it creates the arguments. An event with no subscribers therefore still gives false in both cases.

Back to the two handlers, now under the new lines. If the first calls RequireAnnotationDocument() and the second assigns SaveAnnotationDocument = false, the stored value is false, the requirement is true, and the property reads true. Reversing the order gives true as well. If neither handler uses the new method and they assign true and then false, the property reads false, exactly as before. Loading behaves the same way through LoadAnnotationDocument.

A few smaller cases follow from keeping the two fields separate. Calling the method twice is harmless. Assigning false after a requirement still stores the false, but the requirement masks it, so it never surfaces for the life of that object. The requirement belongs to one arguments object, so it lasts exactly as long as that event; as PixImage creates the arguments where it needs them, the next flush should start clean. Nothing here is synchronised, and neither was the old field, which is reasonable for handlers invoked one after another.

Requiring the document does not force anything to happen in the raiser. PixImage also checks that annotations exist and that there is at least one item before saving, and when loading it checks that none are present yet. Those conditions keep applying, so a requirement on an image without annotations still writes no document. I think that is right: the requirement settles the disagreement between handlers and does not override the state of the image.

Several comments have to follow the behaviour. The accessor comments claim that the last assigned value is what counts, which is no longer the whole story, and the loading constructor says annotations are only loaded when a handler sets the flag to true, which is now one of two ways. The remarks on both public properties should state that the value stays true after a requirement, since reading back something other than what was assigned would otherwise surprise people. The trailing comments that repeat each class declaration need the new base name.

Tests should pin down both classes separately, since each wires its own property to the shared logic. For each I would check that a fresh object reads false and reports no requirement, that true followed by false reads false, that a requirement followed by an assigned false reads true, and that an assigned false followed by a requirement reads true. One more check should confirm that merely assigning true leaves AnnotationDocumentRequired false, because an ordinary opt-in must remain something a later handler can overrule.

@@ -10,19 +10,93 @@
 namespace ZaldeRix
 {
     /// <summary>
+    ///  Represents the event arguments shared by the PixImage events which let their handlers decide
+    ///  whether the annotation document is included along side the image.
+    /// </summary>
+    public abstract class PixImageAnnotationDocumentEventArgs : EventArgs
+    {
+        //
+        //  Constructors
+        //
+
+        protected PixImageAnnotationDocumentEventArgs(bool includeAnnotationDocument)
+        {
+            // The derived class picks the answer that stands when no handler speaks up.
+            m_IncludeAnnotationDocument = includeAnnotationDocument;
+            m_AnnotationDocumentRequired = false;
+        }
+
+
+
+        //
+        //  Properties
+        //
+
+        //
+        /// <summary>
+        ///  Gets a value indicating whether a handler has called RequireAnnotationDocument().
+        /// </summary>
+        public bool AnnotationDocumentRequired
+        {
+            get { return m_AnnotationDocumentRequired; }
+        }
+
+        //
+        /// <summary>
+        ///  Gets or sets the decision which the derived class exposes under its own name.
+        /// </summary>
+        protected bool IncludeAnnotationDocument
+        {
+            // A requirement outranks the assigned value, whichever of them came first.
+            get { return m_AnnotationDocumentRequired || m_IncludeAnnotationDocument; }
+            set { m_IncludeAnnotationDocument = value; }
+        }
+
+
+
+        //
+        //  Methods
+        //
+
+        //
+        /// <summary>
+        ///   Insists on the annotation document for the rest of the event, so that no other handler 
+        ///  can overrule it by assigning <b>false</b>. This can't be withdrawn.
+        /// </summary>
+        public void RequireAnnotationDocument()
+        {
+            m_AnnotationDocumentRequired = true;
+        }
+
+
+
+        //
+        //  Private data fields.
+        //
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        bool m_IncludeAnnotationDocument;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        bool m_AnnotationDocumentRequired;
+    }                                  // public abstract class PixImageAnnotationDocumentEventArgs : EventArgs
+
+
+
+    /// <summary>
     ///  Represents the event arguments associated with the PixImage.Flushing event.
     /// </summary>
-    public class PixImageFlushingEventArgs : EventArgs
+    public class PixImageFlushingEventArgs : PixImageAnnotationDocumentEventArgs
     {
         //
         //  Constructors
         //
 
         public PixImageFlushingEventArgs()
+            : base(false)
         {
             // Handlers must opt in: a Flushing event with no handler change leaves the annotation
             // document unsaved.
-            m_SaveAnnotationDocument = false;
         }
 
 
@@ -44,41 +118,36 @@
         ///    Usually this should be <b>true</b> because this is how  PixImage implementations  
         ///   save-out any annotations as these aren't stored within the image.
         ///  </para>
+        ///  <para>
+        ///    Once a handler has called RequireAnnotationDocument() this stays <b>true</b>, even if
+        ///   <b>false</b> is assigned.
+        ///  </para>
         /// </remarks>
         public bool SaveAnnotationDocument
         {
-            // Plain stored flag with no side effects; whatever value the last handler sets is the
-            // one the raiser sees after the event.
-            get { return m_SaveAnnotationDocument; }
-            set { m_SaveAnnotationDocument = value; }
-        }
-
-
-
-        //
-        //  Private data fields.
-        //
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        bool m_SaveAnnotationDocument;
-     }                                  // public class PixImageFlushingEventArgs : EventArgs
+            // Whatever value the last handler sets is the one the raiser sees after the event,
+            // unless a handler has required the document.
+            get { return IncludeAnnotationDocument; }
+            set { IncludeAnnotationDocument = value; }
+        }
+    }                                  // public class PixImageFlushingEventArgs : PixImageAnnotationDocumentEventArgs
 
 
 
     /// <summary>
     ///  Represents the event arguments associated with the PixImage.Loading event.
     /// </summary>
-    public class PixImageLoadingEventArgs : EventArgs
+    public class PixImageLoadingEventArgs : PixImageAnnotationDocumentEventArgs
     {
         //
         //  Constructors
         //
 
         public PixImageLoadingEventArgs()
-        {
-            // Defaults to false, so annotations are only loaded when a Loading handler sets this
-            // to true.
-            m_LoadAnnotationDocument = false;
+            : base(false)
+        {
+            // Defaults to false, so annotations are only loaded when a Loading handler asks for
+            // them, by assigning true or by requiring the document.
         }
 
 
@@ -100,24 +169,19 @@
         ///    Usually this should be <b>true</b> because this is how  PixImage implementations  
         ///   load-in any annotations as these aren't stored within the image.
         ///  </para>
+        ///  <para>
+        ///    Once a handler has called RequireAnnotationDocument() this stays <b>true</b>, even if
+        ///   <b>false</b> is assigned.
+        ///  </para>
         ///  </remarks>
         public bool LoadAnnotationDocument
         {
             // Handlers may overwrite each other; the value left after all handlers run is the one
-            // that counts.
-            get { return m_LoadAnnotationDocument; }
-            set { m_LoadAnnotationDocument = value; }
-        }
-
-
-
-        //
-        //  Private data fields.
-        //
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        bool m_LoadAnnotationDocument;
-    }                                  // public class PixImageLoadingEventArgs : EventArgs
+            // that counts, unless a handler has required the document.
+            get { return IncludeAnnotationDocument; }
+            set { IncludeAnnotationDocument = value; }
+        }
+    }                                  // public class PixImageLoadingEventArgs : PixImageAnnotationDocumentEventArgs
 
 
 
